The temporary debug log directory can only be stored machine-wide, under HKEY_LOCAL_MACHINE. Someone working without elevation therefore usually cannot set, read back or clear it, although they may only want debug output from their own session.

Please let callers choose to keep this setting for the current user instead, for all three operations: storing, reading and removing. The per-user and machine-wide values should be independent, with neither standing in for the other. Existing calls must go on using the machine-wide location and give the same results as today.

All three operations here, storing, reading and removing the TempLogDir value, open their key with `Registry.LocalMachine.CreateSubKey`. The hive is written into each call, so a caller has no say in where the setting lives. The header comment says the same: one fixed HKEY_LOCAL_MACHINE key, created if absent, with write access needed every time.

That is a poor fit for a debugging aid. The comment above the write admits that HKEY_LOCAL_MACHINE usually needs elevation and that without it the attempt throws and ends up as a warning. The read has the same demand, because it also goes through `CreateSubKey`, and so does the removal. A developer in an ordinary session who wants debug files from their own run has to elevate for each of these steps, or gets nothing useful.

The natural place for a setting that concerns one person is HKEY_CURRENT_USER, which an ordinary account can usually write to. The key name comes from `Constants.InstallToolPathExtensionRegKeyName` and is passed to `CreateSubKey` on the root key, so it is already relative to a hive. The same name should work below `Registry.CurrentUser`, and I need no second constant.

I want the choice to be explicit. A tempting alternative is to try the machine hive first and drop to the user hive when access is refused. That would make the result of a call depend on how the process happened to be started: an elevated run would write one place, an ordinary run another, and a later read could pick up a stale value from whichever hive was tried first. A caller who says which value is meant always gets that one.

Another option suggested by the code is to make the read open the key without write access, so that an ordinary user could at least see the machine-wide directory. That is a reasonable improvement, but it answers a different need. It would still not let that user set or clear anything, and it would change what existing reads do to the registry. I leave the way keys are opened alone and only make the root selectable.

For the shape of the API, each of the three methods gets a second form with a `perUser` flag, and the present signatures stay and pass `false`. I prefer separate overloads to an optional parameter, because assemblies already compiled against the present signatures keep finding them. A boolean is enough, since only two hives make sense; accepting a `RegistryHive` would admit values such as the performance data hive that I would then have to reject.

The root selection goes into one private helper, `CreateLogKey`, which picks `Registry.CurrentUser` or `Registry.LocalMachine` and calls `CreateSubKey` with the existing key name. Having it once means storing, reading and removing cannot drift apart on where a given flag value points. The helper returns the opened subkey, so each `using` statement still owns and disposes it. The root objects are the shared static ones from `Registry`, and I do not dispose them. The null checks after each `using` keep their meaning, because the helper hands back exactly what `CreateSubKey` returns.

Take `SetRegistryInfoForLog(@"C:\Temp")` in a process without elevation. Today the path first becomes `C:\Temp\`, then opening the machine key is usually refused, and the refusal is turned into a warning. A following `GetRegistryInfoForLog()` asks for the same kind of access, is usually refused as well, and gives an empty string. Those two calls behave identically afterwards, since they arrive at the same machine-wide key through the `false` argument.

With the new form, `SetRegistryInfoForLog(@"C:\Temp", true)` goes through the same normalization and opens the key under the current user's hive, which normally succeeds without elevation. `GetRegistryInfoForLog(true)` then gives `C:\Temp\`. A plain `GetRegistryInfoForLog()` still looks only at the machine hive, so it does not report the per-user directory. Whatever code writes the debug files will probably have to ask for the per-user value itself before the setting has any effect there; that is the price of keeping the default answer unchanged, and I state it in the comments.

The account matters too. HKEY_CURRENT_USER belongs to the account the process runs under. If somebody elevates by entering a different administrator's credentials, the elevated process sees that administrator's hive and not the one of the person at the desk. Nothing in this class can repair that, but it is easy to trip over when an installer is involved, so the helper's documentation mentions it.

Failure behaviour stays as it is in both scopes. The per-user forms run inside the same `try` blocks, so a refused or failed open is handled just as it is for the machine hive. Opening still creates the key, which means a per-user read or removal can leave an empty key behind in the user's hive. That matches the machine-wide behaviour, and the comments near those lines should say it holds for the chosen hive.

Several comments become false or incomplete once there are two locations. The header has to stop calling the location a fixed HKEY_LOCAL_MACHINE key, and should say which hive is the default and that the two values are independent. The remark about elevation needs to distinguish the two hives. The constant's key name and the value name TempLogDir do not change, so a directory that is already stored machine-wide is still found.

The existing test sets `C:\Temp`, expects `C:\Temp\` back, removes the value and expects an empty string; it must pass untouched. A new test should do that same round trip with `true`, which also has the advantage of probably running without elevation. A second one should pin independence: store different directories in the two scopes, check that each read returns its own, remove the per-user value, and check that the machine-wide one is still there. That last test needs an elevated process, so it probably belongs next to the present one.

@@ -1,9 +1,11 @@
 /*
- * Stores, reads and deletes a TempLogDir string value under a fixed HKEY_LOCAL_MACHINE key that
- * names a directory for temporary debug logs. The setter normalizes the path to end with a
+ * Stores, reads and deletes a TempLogDir string value under a fixed registry key that names a
+ * directory for temporary debug logs. The key is in HKEY_LOCAL_MACHINE by default, or in
+ * HKEY_CURRENT_USER when the caller asks for the per-user value. The two values are independent:
+ * neither is used as a fallback for the other. The setter normalizes the path to end with a
  * backslash, and the getter returns an empty string when the value is missing or cannot be read.
- * All three methods open the key with CreateSubKey, so each of them creates the key if it is
- * absent and needs write access to that part of the registry.
+ * All operations open the key with CreateSubKey, so each of them creates the key if it is absent
+ * and needs write access to that part of the registry.
  */
 using System;
 using Microsoft.Win32;
@@ -23,6 +25,17 @@
         /// <param name="directoryString">The directory string.</param>
         public static void SetRegistryInfoForLog(string directoryString)
         {
+            SetRegistryInfoForLog(directoryString, false);
+        }
+
+        /// <summary>
+        /// Creates the registry key value for a temporary log location, either machine-wide or for
+        /// the current user only.
+        /// </summary>
+        /// <param name="directoryString">The directory string.</param>
+        /// <param name="perUser">True to store the value for the current user, false to store it machine-wide.</param>
+        public static void SetRegistryInfoForLog(string directoryString, bool perUser)
+        {
             try
             {
                 // A null or empty directory leaves any stored value unchanged.
@@ -38,9 +51,10 @@
                     directoryString += @"\";
                 }
 
-                // Writing under HKEY_LOCAL_MACHINE usually needs elevation. Without it this throws
-                // and is reported as the warning below.
-                using (RegistryKey subKey = Registry.LocalMachine.CreateSubKey(Constants.InstallToolPathExtensionRegKeyName))
+                // Writing under HKEY_LOCAL_MACHINE usually needs elevation, writing under
+                // HKEY_CURRENT_USER usually does not. If access is refused this throws and is
+                // reported as the warning below.
+                using (RegistryKey subKey = CreateLogKey(perUser))
                 {
                     if (subKey != null)
                     {
@@ -64,12 +78,23 @@
         /// <returns>The directory to be used for debug helper logs.</returns>
         public static string GetRegistryInfoForLog()
         {
+            return GetRegistryInfoForLog(false);
+        }
+
+        /// <summary>
+        /// Gets the temporary log directory from the Registry, either the machine-wide value or the
+        /// one of the current user. Only the requested value is looked up.
+        /// </summary>
+        /// <param name="perUser">True to read the value of the current user, false to read the machine-wide one.</param>
+        /// <returns>The directory to be used for debug helper logs.</returns>
+        public static string GetRegistryInfoForLog(bool perUser)
+        {
             string directoryString = string.Empty;
             try
             {
                 // Reading also goes through CreateSubKey, so even a lookup creates the key and
-                // needs write rights.
-                using (RegistryKey subKey = Registry.LocalMachine.CreateSubKey(Constants.InstallToolPathExtensionRegKeyName))
+                // needs write rights in the chosen hive.
+                using (RegistryKey subKey = CreateLogKey(perUser))
                 {
                     if (subKey != null)
                     {
@@ -93,11 +118,21 @@
         /// </summary>
         public static void RemoveRegistryInfoForLog()
         {
+            RemoveRegistryInfoForLog(false);
+        }
+
+        /// <summary>
+        /// Removes directory registry information, either machine-wide or for the current user.
+        /// The value in the other location is left alone.
+        /// </summary>
+        /// <param name="perUser">True to remove the value of the current user, false to remove the machine-wide one.</param>
+        public static void RemoveRegistryInfoForLog(bool perUser)
+        {
             try
             {
-                // Opened the same way as in the other two methods, so removing the value can still
-                // leave an empty key behind.
-                using (RegistryKey subKey = Registry.LocalMachine.CreateSubKey(Constants.InstallToolPathExtensionRegKeyName))
+                // Opened the same way as for setting and getting, so removing the value can still
+                // leave an empty key behind in the chosen hive.
+                using (RegistryKey subKey = CreateLogKey(perUser))
                 {
                     if (subKey != null)
                     {
@@ -129,5 +164,20 @@
                 Console.Error.WriteLine(e.Message);
             }
         }
+
+        /// <summary>
+        /// Opens the key that holds the log directory for writing and creates it if it is absent.
+        /// </summary>
+        /// <remarks>
+        /// The current user is the account the process runs under. A process elevated with other
+        /// credentials therefore sees the values of that other account.
+        /// </remarks>
+        /// <param name="perUser">True for HKEY_CURRENT_USER, false for HKEY_LOCAL_MACHINE.</param>
+        /// <returns>The opened key, to be disposed by the caller.</returns>
+        private static RegistryKey CreateLogKey(bool perUser)
+        {
+            RegistryKey rootKey = perUser ? Registry.CurrentUser : Registry.LocalMachine;
+            return rootKey.CreateSubKey(Constants.InstallToolPathExtensionRegKeyName);
+        }
     }
 }
